Copying a central device always wipes its IP address and BACnet device number and ID, even when the copy is meant to keep its network identity. Callers need a way to keep these network addresses. Station and I/O address must still be reset.

CheckOptions parses the device's option XML into an SaPropertyList. It sets "Io_Adr" to "0" for central and I/O devices alike. For a central device it also sets "Station" to the given uiStation, "IpAdr" to "0.0.0.0", and "BACnetDevice" and "BACnetID" to "0". Then it writes the list back into options. The reset is all-or-nothing. A caller has no way to say that the network-side addresses are still valid for the copied device. After the copy, the user has to type them in again by hand.

I add an optional parameter, keepNetworkAddresses, which defaults to false. The current caller passes only uiStation, so it still compiles and behaves exactly as today. I could have added a second method that does only the partial reset. That would duplicate the device-type check and the parse-and-serialise logic. A flag inside the existing central-device branch keeps one code path.

The flag wraps only the three network properties in the central-device branch. "Station" still takes uiStation, because the station number tracks where the device is placed. "Io_Adr" is still zeroed for both device types, because it is a placement-dependent address. For an I/O device the flag has no effect, since that branch never touches network properties. The early return for other device types, and the re-serialisation at the end, stay as they are. A short comment above the method documents what the flag keeps and what it still resets.

Take a central device whose options hold IpAdr "192.168.1.20", BACnetID "17" and Station "3", copied with uiStation 5. Today, and with the flag left false, the result is IpAdr "0.0.0.0", BACnetID "0" and Station "5". With the flag true, the result is IpAdr "192.168.1.20", BACnetID "17" and Station "5". A test should pin down both outcomes. It should also check that "Io_Adr" ends up "0" in both cases, and that an I/O device gives the same result whatever the flag is set to.

@@ -36,7 +36,9 @@
             options = data[8];
         }
 
-        public void CheckOptions(uint uiStation)
+        // keepNetworkAddresses: leave IpAdr, BACnetDevice and BACnetID of a central
+        // device untouched; Station and Io_Adr are reset in any case.
+        public void CheckOptions(uint uiStation, bool keepNetworkAddresses = false)
         {
             if (!WmBibliothek.XML_Geraet.NameIsZentralgeraet( nameBibl ) &&
                 !WmBibliothek.XML_Geraet.NameIsIoGeraet(nameBibl) )
@@ -56,17 +58,20 @@
                 if (prop != null)
                     prop.SetItemString("Wert", uiStation.ToString());
 
-                prop = plOld.Find("IpAdr");
-                if (prop != null)
-                    prop.SetItemString("Wert", "0.0.0.0");
+                if (!keepNetworkAddresses)
+                {
+                    prop = plOld.Find("IpAdr");
+                    if (prop != null)
+                        prop.SetItemString("Wert", "0.0.0.0");
 
-                prop = plOld.Find("BACnetDevice");
-                if (prop != null)
-                    prop.SetItemString("Wert", "0");
+                    prop = plOld.Find("BACnetDevice");
+                    if (prop != null)
+                        prop.SetItemString("Wert", "0");
 
-                prop = plOld.Find("BACnetID");
-                if (prop != null)
-                    prop.SetItemString("Wert", "0");
+                    prop = plOld.Find("BACnetID");
+                    if (prop != null)
+                        prop.SetItemString("Wert", "0");
+                }
             }
 
             // Re-serialised even when none of the properties was found.
